The event provider that bridges the device's COM connection point to the OnDevEvent event is hard to read. The add accessor, the remove accessor and the cleanup path each spell out the same manual lock-acquire and release sequence. Remove and cleanup each repeat the steps that release the connection point and reset the sink list. The remove loop also uses a count-before-removal check that takes a comment to explain. I want this reduced to one clear form of each idea. Behaviour, locking and the public surface must stay exactly as they are today.

The provider keeps three pieces of state: the connection point container taken from the source, the connection point found by Init, and an ArrayList of sink helpers with their cookies. Three members touch that state: the add accessor of OnDevEvent, its remove accessor, and the private Finalize that Dispose calls. The header comment promises that all three lock on the provider instance so that the list and the connection point change together. Each one keeps that promise by writing out the same sequence. It declares a lockTaken flag, calls System.Threading.Monitor.Enter(this, ref lockTaken) inside a try, and calls Monitor.Exit(this) in a finally guarded by the flag.

That sequence is exactly what the C# lock statement expands to, so writing it by hand three times adds nothing. It costs something, though. Each copy adds about eight lines of ceremony around a few lines of real work. Anyone reading the accessors has to check each time that the flag and the finally are wired correctly. Replacing all three copies with lock (this) keeps the same monitor on the same object, with the same exception safety, and says what is meant in one line. The header comment's claim about locking on the provider instance stays literally true.

The second duplication is in the teardown. Remove, when it drops the last sink, and Finalize, when it has unadvised every sink, both end with the same three statements. They call Marshal.ReleaseComObject on m_ConnectionPoint, set m_ConnectionPoint to null, and set m_aEventSinkHelpers to null. Those three steps are one operation. The connection point and the list must go back to their pre-Init state together, because add decides whether to call Init by checking m_ConnectionPoint == null, and remove decides whether there is anything to do by checking m_aEventSinkHelpers for null. If the two copies ever drifted apart, for instance by one of them forgetting to null the list, the next add would call Init with a stale list or skip Init with a dead connection point. So I want that reset in one private method, placed right after Init, because it is Init's inverse. Both callers will use it, and both must still run it under the lock they already hold. The method itself takes no lock, so lock (this) is never entered twice from inside itself, though re-entry on the same thread would be harmless anyway.

The third awkward spot is the remove loop. It copies Count into count, walks index with a do-while guarded by an outer if (0 < count), and after a match decides whether this was the last sink by testing count > 1. The comment has to explain that count is the size before removal. A plain for loop over index from 0 to count says the same thing without the outer guard. After RemoveAt, the question "is the list now empty" can be asked directly with m_aEventSinkHelpers.Count == 0. Exactly one element is removed per call, so an empty list after removal happens exactly when count was 1 before, and the branch taken is unchanged.

I consider a smaller variant: keep the do-while and only swap in lock and the release helper. The loop is the part that needs a paragraph of comment to be understood, so leaving it would keep the hardest piece. I also consider going further and having remove call Finalize when the last sink goes. That would be wrong. Finalize unadvises every sink still in the list, and at that point remove has already unadvised its own sink and dropped it from the list, so the results would match. But Finalize also takes the lock again and tests m_ConnectionPoint, and the coupling would make Dispose's path and remove's path depend on each other's preconditions. A helper that does only the release-and-reset is the common part and nothing more.

The add accessor needs only the lock change. The sink helper local moves into the block where it is assigned. Everything else stays in the same order: Init when m_ConnectionPoint is null, a new sink, Advise writing the cookie into sinkHelper.m_dwCookie, then the delegate assignment, then the Add to the list. That order matters because the sink's OnDevEvent ignores calls while its delegate is still null, and the comment on the sink helper relies on Advise happening before the delegate is set. I keep both comments in add as they are, because they remain accurate.

Take an example with two handlers. Handler A and then handler B are added, so the list holds the sink for A at index 0 and the sink for B at index 1. Removing A today sets count to 2, matches at index 0, calls RemoveAt(0) and Unadvise with A's cookie, sees count > 1 and breaks, so the connection point stays. In the new loop count is also 2 and the match is at index 0. After RemoveAt the list's Count is 1, not 0, so the helper is not called and the connection point stays. Removing B next: today count is 1, the match is at index 0, and because count is not greater than 1 the connection point is released and both fields are nulled. In the new loop the list's Count after removal is 0, so the helper runs and produces the same null fields and the same single ReleaseComObject call. A following add then finds m_ConnectionPoint null and calls Init again, exactly as now.

A handler that was added twice still needs two removes. The loop breaks after the first match in both forms, so only one sink goes per call. A handler that was never added walks the whole list without matching and changes nothing. A remove issued while the list is null, which happens before any add or after the last removal or Dispose, is skipped by the same null check as today.

Exceptions have to behave the same. If Unadvise throws in remove, today the sink has already been removed from the list and the release is skipped, because the throw leaves the loop. The new code keeps RemoveAt before Unadvise and calls the helper only after Unadvise returns, so the same partial state results, and lock releases the monitor just as the finally did. In Finalize, a throw from Unadvise part way through the foreach leaves the connection point held today. The new code still calls the helper only after the foreach, so that stays the same too.

Finalize keeps its name, visibility and guard. It still does nothing when m_ConnectionPoint is null, and it unadvises every sink in list order before releasing. Dispose still calls it and then GC.SuppressFinalize, and I leave that method as it is. The comment above Finalize still describes it correctly.

Nothing outside the class can see any of this. The only outside reference I know of is the ComEventInterface attribute naming _ITgSignEvent and _ITgSignEvent_EventProvider by type, and the runtime probably builds the provider through its object constructor and then subscribes through the event accessors. The constructor, the event's signature and the class name all stay as they are. The sink helper class is public and its fields are used by cookie and delegate, and I leave it untouched.

The comment inside the remove loop needs rewording, because it currently explains the count-before-removal test, which no longer exists. The new wording says that the connection point is released once the list is empty after the removal, and that the next add then calls Init again. The comment above the loop about first-match-only removal stays true and stays.

A test for this would use a fake connection point container whose connection point records Advise and Unadvise calls and hands out increasing cookies. It should check three cases. Adding A and B and then removing A unadvises only A's cookie and keeps the connection point, so a third add does not call FindConnectionPoint again. Removing B afterwards unadvises B's cookie, and the next add triggers a fresh FindConnectionPoint. Dispose with two sinks unadvises both cookies in order and leaves a later remove with no effect. A handler added twice should need two removes before FindConnectionPoint is called again. Releasing a fake that is not a real COM object would throw from ReleaseComObject, so the fake probably has to be a genuine COM-visible object, or the test has to check the last-sink path through a real registration. That still needs to be worked out when the test is written.

The Init byte table that builds the event interface identifier stays exactly as it is. None of this refactoring touches how the connection point is found.

@@ -64,66 +64,52 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref eventInterfaceId, out m_ConnectionPoint);
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
+        /// <summary>
+        /// Undoes Init: releases the connection point and drops the sink list together, so the next
+        /// add calls Init again. Callers hold the lock on this instance and have already unadvised
+        /// every sink.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
         public event _ITgSignEvent_OnDevEventEventHandler OnDevEvent {
             add {
-                _ITgSignEvent_SinkHelper sinkHelper;
-                bool lockTaken = false;
-                try {
-                    System.Threading.Monitor.Enter(this, ref lockTaken);
+                lock (this) {
                     // Init runs only while no connection point is held: on the first add, or on
                     // the first add after everything was released.
                     if (m_ConnectionPoint == null) {
                         Init();
                     }
-                    sinkHelper = new _ITgSignEvent_SinkHelper();
+                    _ITgSignEvent_SinkHelper sinkHelper = new _ITgSignEvent_SinkHelper();
                     // Advise writes the cookie straight into the sink's field. Remove and Finalize
                     // later pass it back to Unadvise.
                     m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
                     sinkHelper.m_OnDevEventDelegate = value;
                     m_aEventSinkHelpers.Add(sinkHelper);
-                } finally {
-                    if (lockTaken) {
-                        System.Threading.Monitor.Exit(this);
-                    }
                 }
             }
             remove {
-                int count, index;
-                _ITgSignEvent_SinkHelper sinkHelper;
-                bool lockTaken = false;
-                try {
-                    System.Threading.Monitor.Enter(this, ref lockTaken);
+                lock (this) {
                     if (m_aEventSinkHelpers != null) {
-                        count = m_aEventSinkHelpers.Count;
-                        index = 0;
-                        if (0 < count) {
-                            // Only the first sink whose delegate equals value is removed, so a
-                            // handler added twice needs two removes. A handler never added matches
-                            // nothing, and the call has no effect.
-                            do {
-                                sinkHelper = (_ITgSignEvent_SinkHelper)m_aEventSinkHelpers[index];
-                                if (sinkHelper.m_OnDevEventDelegate != null && sinkHelper.m_OnDevEventDelegate.Equals(value)) {
-                                    m_aEventSinkHelpers.RemoveAt(index);
-                                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                    // count is the size before removal. With two sinks, removing
-                                    // one leaves the connection point in place. With one sink,
-                                    // this was the last, so the connection point is released, both
-                                    // fields are nulled, and the next add calls Init again.
-                                    if (count > 1) {
-                                        break;
-                                    }
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                    break;
+                        // Only the first sink whose delegate equals value is removed, so a
+                        // handler added twice needs two removes. A handler never added matches
+                        // nothing, and the call has no effect.
+                        int count = m_aEventSinkHelpers.Count;
+                        for (int index = 0; index < count; index++) {
+                            _ITgSignEvent_SinkHelper sinkHelper = (_ITgSignEvent_SinkHelper)m_aEventSinkHelpers[index];
+                            if (sinkHelper.m_OnDevEventDelegate != null && sinkHelper.m_OnDevEventDelegate.Equals(value)) {
+                                m_aEventSinkHelpers.RemoveAt(index);
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                // Once the list is empty, the connection point is released and
+                                // both fields are nulled, so the next add calls Init again.
+                                if (m_aEventSinkHelpers.Count == 0) {
+                                    ReleaseConnectionPoint();
                                 }
-                                index++;
-                            } while (index < count);
+                                break;
+                            }
                         }
-                    }
-                } finally {
-                    if (lockTaken) {
-                        System.Threading.Monitor.Exit(this);
                     }
                 }
             }
@@ -138,20 +124,12 @@
         // Unadvises every sink and releases the connection point, under the lock that add and
         // remove take; the next add runs Init again. With nothing advised it does nothing.
         private void Finalize() {
-            bool lockTaken = false;
-            try {
-                System.Threading.Monitor.Enter(this, ref lockTaken);
+            lock (this) {
                 if (m_ConnectionPoint != null) {
                     foreach (_ITgSignEvent_SinkHelper sinkHelper in m_aEventSinkHelpers) {
                         m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                     }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
-                }
-            } finally {
-                if (lockTaken) {
-                    System.Threading.Monitor.Exit(this);
+                    ReleaseConnectionPoint();
                 }
             }
         }
